The statistic printout hides calculation problems. When the grand total or any of the EC, cash, CR, M or invoice totals cannot be computed, the sheet silently prints 0 for it. A cash report then looks valid but shows wrong amounts. Other bad input gives no useful feedback either: an empty entry in the list is never reported, and a copy count below 1 just produces a document with no pages. The document should refuse such input. Each failure should come with a clear message that says which total, entry or page is at fault, so nobody hands out a wrong statistic.

CreateDocument computes six totals before it lays out any page: the grand total `saldo`, then `ec`, `bar`, `cr` and `m` filtered by `CostType`, and `r` filtered by `DataType` "Rg" or "L". Each one sits in its own try block with a `catch (Exception exc)` that sets the variable to `0.00m`. The exception variable is never used. The comment above the first block states the rule outright: on any exception a total falls back to 0.

For a financial report this is the worst possible handling. The totals feed straight into every StatisticPrintPreview page and are printed on the last one. So a failed total does not stop anything. It prints as a believable zero next to entries that plainly add up to something else. Nothing tells the user the number is wrong.

What can actually fail in these sums? `PaymentValue` is nullable, but `?? 0.00m` already takes care of missing values, so that case is fine and must stay as it is. Two real failures remain. The first is decimal overflow: summing decimals throws OverflowException when the result leaves the decimal range. The second is a null element in `daten`. Then `em.PaymentValue`, `em.CostType` or `em.DataType` dereference null and throw NullReferenceException. Both are swallowed today.

Take an example. With two entries whose `PaymentValue` is decimal.MaxValue, `saldo` becomes 0 under the present code. Nothing stops the run. Take a list of three entries where the third is null. Every total becomes 0, and then `tempList` carries the null entry into StatisticPrintPreview. That probably fails there with a bare NullReferenceException, or it prints a broken row.

I want each of these to fail loudly with a message that names the culprit. For the sums, I replace the six copies of the try/catch with one private helper, `SumPayments`. It takes the list, a filter and a name for the total. It catches only OverflowException and rethrows it as an InvalidOperationException, keeping the original as the inner exception. The message names the total and the number of entries. For the overflow example above, the message reads: Die Summe "Gesamt" der Statistik liegt außerhalb des darstellbaren Wertebereichs (2 Einträge). The grand total simply passes a filter that accepts everything, so all six totals go through the same path.

I narrow the catch to OverflowException on purpose. Keeping `catch (Exception)` and only changing the fallback would still hide everything else behind one generic message. Catching NullReferenceException inside the helper would also be wrong: it would report a null entry as a problem with "EC" or "M", which misleads. The null entry is a property of the input, not of any single total, so it belongs in a check done once up front.

That up-front check runs at the start of CreateDocument. It uses `daten.FindIndex(em => em == null)` and throws an ArgumentException for the parameter `daten`. The message gives the 1-based position and the list length. For the three-entry example it reads: Der Statistikeintrag an Position 3 von 3 ist leer. This relies on `Data` being a reference type, which it almost certainly is for a model with a nullable `PaymentValue`. That still has to be confirmed when compiling. Because this check runs first, none of the filter lambdas can meet a null entry, and the helper only has to deal with overflow.

Before that, `ArgumentNullException.ThrowIfNull(daten)` turns a null list into an exception naming `daten`. Today the first use is `daten.Count()`, which throws with the parameter name "source" of the LINQ method. That name means nothing to whoever calls CreateDocument. The project targets a runtime with file-scoped namespaces, so `ThrowIfNull` is available. `Func` comes from the implicit System usings, which the file already relies on for `Math`, `Exception` and `IntPtr`.

The copy count has a quieter gap. The inner loop runs `y < copies`. With `copies` at 0 or below, a non-empty list produces a FixedDocument with no pages at all, and nothing explains why the preview is blank. I throw an ArgumentOutOfRangeException for `copies`, carrying the actual value and a message that at least one copy is required. This check comes before the empty-list case. So a call with copies 0 now throws even when the list is empty, whereas today it returned an empty document. I accept that, because copies 0 is never a meaningful request. The documented behaviour for an empty list with a valid copy count stays the same: no entries means no pages.

The last place is page construction. If StatisticPrintPreview throws, for example on an entry it cannot render, the exception currently reaches the viewer with no hint of which page failed. I wrap only the constructor call, leaving the layout calls alone. The wrapper rethrows an InvalidOperationException naming the page number, the page count and `statistikName`, again keeping the inner exception. For 120 entries, `pageCount` is 3, so a failure on the second page reads: Seite 2 von 3 der Statistik "…" konnte nicht erstellt werden. `zettel` becomes a declared local that is assigned inside the try. The following SetLeft, SetTop and Children.Add calls use it exactly as before.

Several comments and docs need mending. The comment claiming that totals fall back to 0 on any exception becomes false, so I replace it. The new comment states what stays true: entries without a value count as 0, and a total that cannot be computed stops the document with a message naming that total. The summary of CreateDocument keeps its description of paging and copies. It gains exception tags for a null list, an empty entry, a copy count below 1, and a total or page that cannot be produced.

Nothing else changes. The paging arithmetic with `LABELS_PER_SHEET`, the order of pages and copies, and the values passed to StatisticPrintPreview all stay as they are. The known caller, the print viewer, passes its results with one copy and the statistic name. For valid data it gets exactly the same document as before. For broken data it now receives an exception instead of a report with zero totals. Whether the viewer shows such an exception to the user in a friendly way still has to be checked there. An unhandled exception is still better than printing wrong money totals.

Tests should pin down the following. A list containing an entry with `PaymentValue` null still sums that entry as 0 in every total. Two entries at decimal.MaxValue with cost type "EC" make CreateDocument throw InvalidOperationException, with a message containing "Gesamt" and an inner OverflowException. A null entry at position 3 throws ArgumentException with ParamName "daten" and the position in the message. A null list throws ArgumentNullException naming "daten". Copies 0 throws ArgumentOutOfRangeException naming "copies". An empty list with copies 1 still returns a document with zero pages. Finally, 120 valid entries with copies 2 still give 6 pages.

@@ -78,8 +78,27 @@
     /// Each page holds up to 55 entries and is added copies times in a row, so the document has
     /// pages times copies pages. An empty list returns a document without pages.
     /// </summary>
+    /// <exception cref="ArgumentNullException">daten is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+    /// <exception cref="ArgumentException">daten contains an empty entry.</exception>
+    /// <exception cref="InvalidOperationException">A total exceeds the decimal range or a page cannot be built.</exception>
     public FixedDocument CreateDocument(List<Data> daten, int copies,string statistikName)
     {
+        ArgumentNullException.ThrowIfNull(daten);
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                "Die Anzahl der Exemplare muss mindestens 1 sein.");
+        }
+
+        // Ein leerer Eintrag würde sonst erst beim Aufsummieren oder im Ausdruck auffallen.
+        int leererEintrag = daten.FindIndex(em => em == null);
+        if (leererEintrag >= 0)
+        {
+            throw new ArgumentException(
+                $"Der Statistikeintrag an Position {leererEintrag + 1} von {daten.Count} ist leer.", nameof(daten));
+        }
+
         //Erstelle Statistikdokument
         var doc = new FixedDocument();
         doc.DocumentPaginator.PageSize = new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT);
@@ -89,72 +108,23 @@
         var entryCount = daten.Count();
 
         //Rechne Gesamt Summe aller Beträge
-        decimal saldo;
-
-        // On any exception a total falls back to 0; entries without a value count as 0.
-        try
-        {
-            saldo = daten.Sum(em => em.PaymentValue ?? 0.00m);
-        }
-        catch (Exception exc)
-        {
-
-            saldo = 0.00m;
-        }
+        // Entries without a value count as 0; a total that cannot be computed stops the document
+        // with a message naming that total instead of printing 0.
+        decimal saldo = SumPayments(daten, em => true, "Gesamt");
 
 
         //Rechne die Summe der EC-Beträge
-        decimal ec;
-        try
-        {
-            ec = daten.Where(em => em.CostType == "EC").Sum(em => em.PaymentValue ?? 0.00m);
-        }
-        catch (Exception exc)
-        {
-            ec = 0.00m;
-        }
+        decimal ec = SumPayments(daten, em => em.CostType == "EC", "EC");
 
         //Rechne die Summe der Barbeträge
-        decimal bar;
-        try
-        {
-            bar = daten.Where(em => em.CostType == "B").Sum(em => em.PaymentValue ?? 0.00m);
-        }
-        catch (Exception exc)
-        {
-            bar = 0.00m;
-        }
+        decimal bar = SumPayments(daten, em => em.CostType == "B", "Bar");
         //Rechne die Summe der CR-Beträge
-        decimal cr;
-        try
-        {
-            cr = daten.Where(em => em.CostType == "CR").Sum(em => em.PaymentValue ?? 0.00m);
-        }
-        catch (Exception exc)
-        {
-            cr = 0.00m;
-        }
+        decimal cr = SumPayments(daten, em => em.CostType == "CR", "CR");
         //Rechne die Summe der M-Beträge
-        decimal m;
-        try
-        {
-            m = daten.Where(em => em.CostType == "M").Sum(em => em.PaymentValue ?? 0.00m);
-        }
-        catch (Exception exc)
-        {
-            m = 0.00m;
-        }
+        decimal m = SumPayments(daten, em => em.CostType == "M", "M");
         //Rechne die Summe der Rechnungsbeträge
-        decimal r;
-        try
-        {
-            // The invoice total covers data types Rg and L, whatever their cost type.
-            r = daten.Where(em => (em.DataType == "Rg") || (em.DataType == "L")).Sum(em => em.PaymentValue ?? 0.00m);
-        }
-        catch (Exception exc)
-        {
-            r = 0.00m;
-        }
+        // The invoice total covers data types Rg and L, whatever their cost type.
+        decimal r = SumPayments(daten, em => (em.DataType == "Rg") || (em.DataType == "L"), "Rechnung");
 
         //ist die Anzahl größer 0 wird ein Bericht gedruckt
         if (entryCount > 0)
@@ -185,7 +155,16 @@
                     var fixedPage = CreatePage();
 
                     // Hier wird der Elternteil angelegt
-                    var zettel = new StatisticPrintPreview(tempList,i+1, statistikName,saldo,i == pageCount-1,(int) pageCount,ec,bar,cr,m,r);
+                    StatisticPrintPreview zettel;
+                    try
+                    {
+                        zettel = new StatisticPrintPreview(tempList,i+1, statistikName,saldo,i == pageCount-1,(int) pageCount,ec,bar,cr,m,r);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new InvalidOperationException(
+                            $"Seite {i + 1} von {pageCount} der Statistik \"{statistikName}\" konnte nicht erstellt werden.", exc);
+                    }
                     FixedPage.SetLeft(zettel, SIDE_MARGIN);
                     FixedPage.SetTop(zettel, TOP_MARGIN);
 
@@ -205,6 +184,24 @@
     }
 
 
+
+    /// <summary>
+    /// Sums the payment values of the matching entries; entries without a value count as 0.
+    /// A total beyond the decimal range stops the document with a message naming the total,
+    /// so no wrong amount is printed.
+    /// </summary>
+    private static decimal SumPayments(List<Data> daten, Func<Data, bool> filter, string summenName)
+    {
+        try
+        {
+            return daten.Where(filter).Sum(em => em.PaymentValue ?? 0.00m);
+        }
+        catch (OverflowException exc)
+        {
+            throw new InvalidOperationException(
+                $"Die Summe \"{summenName}\" der Statistik liegt außerhalb des darstellbaren Wertebereichs ({daten.Count} Einträge).", exc);
+        }
+    }
 
     public Point ScreenDpi
     {
